Changing several values of an auxiliary pin currently takes one assignment per value. Each assignment does its own lookup of the pin and is stored before the next value has been examined. If a later value has the wrong type, the earlier ones are already written and the pin is left half configured.

API users should be able to set any combination of selectable, connection point designations, fixed extra length and radius in one call. Values they leave out must stay as they are, and a value of the wrong type must prevent all the writes. The existing single-property setters must keep behaving as they do now.

The four direct setters here, Selectable, FixedExtraLength, ConnectionPointDesignations and Radius, follow one sequence. Each obtains the core pin through HpdAccessBegin, reads the old value, converts the argument, assigns the new value through a PropertyInfo, calls InvokePropertyStorageCommand and finishes with HpdAccessEnd. That works for a single value. It works less well for someone who configures a whole pin, because nothing ties the four sequences together.

The gap shows when one of the values is bad. Conversion happens inside each setter, just before its own write: Selectable unboxes value.Value to bool, and ConnectionPointDesignations casts value.Value to string. A caller who assigns two properties in a row only learns that the second argument is unusable after the first has been written to the core object and handed to the storage command.

Take a pin whose core ConnectionPointDesignationsString is "1" and whose Selectable is true. A caller assigns designations holding "A1", then a BooleanProperty whose Value is null. Under the present lines the first assignment sets the string to "A1" and issues its storage command. The second then fails at the cast to bool. The pin ends with "A1" and Selectable still true, which is neither the old configuration nor the requested one.

I want one method that accepts all four values, converts every one that is given, and only then starts writing. With the same two arguments, UpdatePinValues fails at the bool cast while ConnectionPointDesignationsString is still "1", and no storage command has been issued. The exception goes through ExceptionResolver.ResolveAllExceptions, as it does in the setters, so callers handle errors in the way they already know.

The simplest alternative is a method that just assigns this.Selectable, this.Radius and so on in turn. I reject it because it keeps exactly the problem I want to remove: each setter would convert and write before the next one looked at its argument. It would also repeat the HpdAccessBegin lookup for every value. The combined method therefore has to work on the core object directly, with one lookup at the start and one HpdAccessEnd at the end.

Working directly means needing the write sequence in a fifth place. The part from GetProperty to InvokePropertyStorageCommand is the same in all four setters apart from the property name. Copying it four more times into the new method would be hard to keep consistent, so I move it into a private StoreCoreValue that takes the core object, the property name, the old value and the new value. The setters call it too, so a single assignment and a combined update store a value in the same way.

The old value needs care. It has to be read before the reflection write, otherwise the storage command would receive the new value twice. In the setters I leave the oldVal line where it is and pass the variable on. In the combined method I pass hpdObj.Selectable and its counterparts as arguments, which C# evaluates before the helper body runs, so the read still comes first. The comment in Selectable that refers to SetValue below has to name the helper instead.

The helper takes both values as object. PropertyInfo.SetValue accepts object anyway, and InvokePropertyStorageCommand is called today with bool, string and the holder values behind lengths, so its value parameters are probably object as well. The rule for internalName moves over unchanged: it keeps the property name only when the core property carries an EditorAttribute, and is an empty string otherwise.

For leaving a value out I use optional parameters that default to null. The setters reject null, so null has no competing meaning as a value there, and named arguments keep calls readable: passing only radius writes only Radius_VH. The decision to write must depend on the argument and not on the converted value. A TextProperty whose Value is null is a legitimate input that the string cast accepts, and it has to write null to ConnectionPointDesignationsString, just as the setter does.

The same care applies to the bool. When selectable is left out, the local newSelectable is false, which looks like a real value. Because the write is guarded by selectable != null, that false never reaches the core object. For the two lengths I call GetValueHolder through the null-conditional operator, and those writes are again guarded by the argument itself.

There is a limit I want to state openly in the documentation. Converting first protects against bad arguments, not against a failure during writing. Each value is still stored by its own command, so if the second command throws, the first value stays written. I could try to put the old values back, but commands already issued would then disagree with the core object, and I do not know how the storage side would take that. It is better to promise only what the method can keep.

Calling the method with no arguments still performs the lookup and then writes nothing. I leave that as it is, because a caller that builds its arguments conditionally may well end up with none. The order of writing is fixed as selectable, designations, fixed extra length and radius, and it follows the parameter order so that it is easy to predict.

The method goes on the class only. The factory creates this type from an id and returns it as Base3DOccurrence, so a caller holding that type or the IOccAuxiliaryPin interface has to cast to reach it. Extending the interface would oblige any other implementation to follow, and that is a separate decision. Nothing changes for existing callers: the constructor and the property signatures are untouched, and each setter still looks up, reads, converts, writes and stores in the same order.

A test should first pin the failure case: valid designations together with a BooleanProperty that does not hold a bool must throw and leave ConnectionPointDesignationsString as it was. A second should pass only a radius and check that the other three values stay put. A third should pass designations holding null and see null written. Finally, each single setter should be checked for issuing one storage command with the correct old and new values, since all of them now go through the shared helper.

@@ -5,7 +5,8 @@
  * value in an API property and ends with HpdAccessEnd, which copies the core object's ID back into
  * _ID. Each direct write reads the old core value, assigns the new one by reflection and passes
  * both to InvokePropertyStorageCommand. Any exception along the way is rethrown as whatever
- * ExceptionResolver.ResolveAllExceptions returns.
+ * ExceptionResolver.ResolveAllExceptions returns. UpdatePinValues writes several values after a
+ * single lookup and converts all of them before the first write.
  */
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.ApiProperties;
@@ -114,28 +115,13 @@
 					Validations.ValidateNonNullArguments(() => value);
 
 					var hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
-					// The old value must be read before SetValue below; read afterwards, it would
-					// already equal the new value handed to the storage command.
+					// The old value must be read before StoreCoreValue below; read afterwards, it
+					// would already equal the new value handed to the storage command.
 					var oldVal = hpdObj.Selectable;
 					// Unboxing fails unless Value holds a bool, and that exception is resolved by
 					// the catch below.
 					var newVal = (bool)value.Value;
-					// Writing through a PropertyInfo lets the same object also supply the property
-					// name and attributes used for the storage command.
-					var pInfo = hpdObj.GetType().GetProperty("Selectable");
-					pInfo.SetValue(hpdObj, newVal);
-					object[] arrAttrs = pInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string internalName = pInfo.Name;
-					// internalName keeps the property name only when the core property carries an
-					// EditorAttribute; without one it is passed as an empty string.
-					if (arrAttrs == null || arrAttrs.Length == 0)
-					{
-						internalName = string.Empty;
-					}
-
-					// The command receives both values after the core object already holds the new
-					// one.
-					InvokePropertyStorageCommand(hpdObj, pInfo.Name, oldVal, newVal, internalName);
+					StoreCoreValue(hpdObj, "Selectable", oldVal, newVal);
 					HpdAccessEnd(hpdObj);
 				}
 				catch (Exception ex)
@@ -216,16 +202,7 @@
 					// GetValueHolder turns the LengthProperty into the value assigned to
 					// AddOnLength and later passed on as newVal.
 					var newVal = value.GetValueHolder();
-					var pInfo = hpdObj.GetType().GetProperty("AddOnLength");
-					pInfo.SetValue(hpdObj, newVal);
-					object[] arrAttrs = pInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string internalName = pInfo.Name;
-					if (arrAttrs == null || arrAttrs.Length == 0)
-					{
-						internalName = string.Empty;
-					}
-
-					InvokePropertyStorageCommand(hpdObj, pInfo.Name, oldVal, newVal, internalName);
+					StoreCoreValue(hpdObj, "AddOnLength", oldVal, newVal);
 					HpdAccessEnd(hpdObj);
 				}
 				catch (Exception ex)
@@ -291,16 +268,7 @@
 					// Same write sequence as Selectable; the cast accepts a string or null in
 					// Value.
 					var newVal = (string)value.Value;
-					var pInfo = hpdObj.GetType().GetProperty("ConnectionPointDesignationsString");
-					pInfo.SetValue(hpdObj, newVal);
-					object[] arrAttrs = pInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string internalName = pInfo.Name;
-					if (arrAttrs == null || arrAttrs.Length == 0)
-					{
-						internalName = string.Empty;
-					}
-
-					InvokePropertyStorageCommand(hpdObj, pInfo.Name, oldVal, newVal, internalName);
+					StoreCoreValue(hpdObj, "ConnectionPointDesignationsString", oldVal, newVal);
 					HpdAccessEnd(hpdObj);
 				}
 				catch (Exception ex)
@@ -341,22 +309,72 @@
 					var hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
 					var oldVal = hpdObj.Radius_VH;
 					var newVal = value.GetValueHolder();
-					var pInfo = hpdObj.GetType().GetProperty("Radius_VH");
-					pInfo.SetValue(hpdObj, newVal);
-					object[] arrAttrs = pInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string internalName = pInfo.Name;
-					if (arrAttrs == null || arrAttrs.Length == 0)
-					{
-						internalName = string.Empty;
-					}
-
-					InvokePropertyStorageCommand(hpdObj, pInfo.Name, oldVal, newVal, internalName);
-					HpdAccessEnd(hpdObj);
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionResolver.ResolveAllExceptions(ex);
-				}
+					StoreCoreValue(hpdObj, "Radius_VH", oldVal, newVal);
+					HpdAccessEnd(hpdObj);
+				}
+				catch (Exception ex)
+				{
+					throw ExceptionResolver.ResolveAllExceptions(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes several pin values after a single lookup of the core object. An argument that is
+		/// null or left out keeps its current value.
+		/// </summary>
+		/// <remarks>
+		/// All given values are converted before the first one is written, so a value of the wrong
+		/// type leaves the pin unchanged. Each value is stored by its own command; if one of these
+		/// fails, the values written before it stay written.
+		/// </remarks>
+		/// <param name="selectable">The new value for <see cref="Selectable"/></param>
+		/// <param name="connectionPointDesignations">The new value for <see cref="ConnectionPointDesignations"/></param>
+		/// <param name="fixedExtraLength">The new value for <see cref="FixedExtraLength"/></param>
+		/// <param name="radius">The new value for <see cref="Radius"/></param>
+		public void UpdatePinValues(
+			BooleanProperty selectable = null,
+			TextProperty connectionPointDesignations = null,
+			LengthProperty fixedExtraLength = null,
+			LengthProperty radius = null)
+		{
+			try
+			{
+				var hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+				// Every conversion that can fail on a bad argument runs before the first write.
+				var newSelectable = selectable != null && (bool)selectable.Value;
+				var newDesignations = connectionPointDesignations != null ? (string)connectionPointDesignations.Value : null;
+				var newExtraLength = fixedExtraLength?.GetValueHolder();
+				var newRadius = radius?.GetValueHolder();
+
+				// The arguments decide what is written, not the converted values: a given
+				// TextProperty may hold null, and that null has to be stored.
+				if (selectable != null)
+				{
+					StoreCoreValue(hpdObj, "Selectable", hpdObj.Selectable, newSelectable);
+				}
+
+				if (connectionPointDesignations != null)
+				{
+					StoreCoreValue(hpdObj, "ConnectionPointDesignationsString", hpdObj.ConnectionPointDesignationsString, newDesignations);
+				}
+
+				if (fixedExtraLength != null)
+				{
+					StoreCoreValue(hpdObj, "AddOnLength", hpdObj.AddOnLength, newExtraLength);
+				}
+
+				if (radius != null)
+				{
+					StoreCoreValue(hpdObj, "Radius_VH", hpdObj.Radius_VH, newRadius);
+				}
+
+				HpdAccessEnd(hpdObj);
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionResolver.ResolveAllExceptions(ex);
 			}
 		}
 
@@ -390,6 +408,25 @@
 			return obj;
 		}
 
+		private void StoreCoreValue(hpdM.Occurrences.Designer.OccDummyPin hpdObj, string propertyName, object oldVal, object newVal)
+		{
+			// Writing through a PropertyInfo lets the same object also supply the property name and
+			// attributes used for the storage command.
+			var pInfo = hpdObj.GetType().GetProperty(propertyName);
+			pInfo.SetValue(hpdObj, newVal);
+			object[] arrAttrs = pInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+			string internalName = pInfo.Name;
+			// internalName keeps the property name only when the core property carries an
+			// EditorAttribute; without one it is passed as an empty string.
+			if (arrAttrs == null || arrAttrs.Length == 0)
+			{
+				internalName = string.Empty;
+			}
+
+			// The command receives both values after the core object already holds the new one.
+			InvokePropertyStorageCommand(hpdObj, pInfo.Name, oldVal, newVal, internalName);
+		}
+
 		internal void HpdAccessEnd(hpdM.Occurrences.Designer.OccDummyPin hpdObject)
 		{
 			// Null is ignored; otherwise _ID is refreshed from the core object, so later lookups
